When a keyed search on a layout field ends with the ORM throwing, the item is left carrying the key that was searched for instead of the one it had before. An ordinary miss already puts the old key back, so the two failures leave the item in different states, and a caller that catches the exception and goes on could update or delete the wrong row. After any search that does not find the row, the item should have its previous key again, in both the synchronous and asynchronous forms. Exceptions must still reach the caller, and a hit must behave as now.

Find borrows the item it is called on. It saves the current LayoutId and FieldId through GetKey, overwrites them with the requested pair, and runs Select against the record. If Select returns true the new key stays, because the item now stands for the row that was found. If Select returns false, the saved pair is written back and false is returned. FindAsync follows the same sequence around an awaited SelectAsync.

The gap is in how the write-back is reached. It is a plain statement after the if, so it runs only when Select returns normally. When Select throws, control leaves the method straight away and the item keeps a key it was only meant to try. The summary on Find says as much: the restore runs only on a false return, and a throw leaves the new key in place. So this is a known limitation, but it undercuts the purpose of saving the key at all.

Take an item keyed (3, 7) searched with (5, 9). If Select returns false, the present lines leave it keyed (3, 7), which is the example in the summary. If Select throws, the same item ends keyed (5, 9), although no row was confirmed for that pair. Any other columns may still hold what was loaded for (3, 7), so the item is a mixture: one row's content under another row's key. A handler that swallows the error and later saves or deletes that item is aimed at (5, 9).

The mustBeFound argument makes this more than a corner case. It is passed on to the ORM, and with true the ORM probably reports a missing row by throwing rather than by returning false; that still has to be checked against the IOrm implementation. If it is so, the most ordinary kind of miss under that flag is exactly the one that skips the restore. Even if it is not, a lost connection or a timeout takes the same path.

I want one rule: only a hit keeps the requested key. The simplest way to state that is a found flag that starts as false, a try block that sets the key and runs the select, and a finally block that writes the old key back unless found is true. The false result and the exception then share a single restore, and there is no second copy of it to drift away from the first.

A catch block that restores and rethrows would also work, but it needs the restore twice, once in the handler and once after a false result. It also invites somebody to narrow the exception type later and reopen the hole. The finally form never touches the exception, so the same type, message and object reach the caller. Another route would be to search with a fresh LayoutField and copy the result over on success, but that changes which record the ORM fills and would need a column copy that respects the column list. That is far more than this problem calls for.

I put the call that writes the requested key inside the try as well. It assigns LayoutId and then FieldId, so if the second assignment ever failed the item could be left with half of each key. With the call inside the block, that case is covered at no cost. Reading the old key stays before the try, since there is nothing to put back until it has been read.

FindAsync needs the same shape, and the language allows an await inside a try with a finally. The old key goes back before the returned task completes, so whoever awaits a faulted or cancelled task already sees the restored item. While the select is pending the item still carries the requested key, as it does today, and I keep that statement in its summary because it matters to anyone who shares the item in the meantime.

With the new lines, the item keyed (3, 7) and searched with (5, 9) ends keyed (3, 7) both when Select returns false and when it throws, and in the second case the exception goes on to the caller. When Select returns true, found is true, the finally block does nothing, and the method returns true with the key Select worked from. The return values are therefore the same as before for every search that returns at all. The one visible difference is the key left after an exception, and code that reads the item's key in a handler to learn what was searched for would now see the old pair.

The restore remains limited to the key. If Select manages to write some columns before it fails, those values stay, just as they may after a false result. Undoing them would mean a snapshot of the whole record, and the summary already warns that only the key is put back, so I keep that warning.

The comments have to follow the behaviour. The summary on Find currently promises the opposite for exceptions, so it must be rewritten, and the file's opening description should mention the restore. SetKey gains a duty too: it now runs while an exception may be in flight, and a new exception from it would hide the one from the ORM. A short warning there is worth having for whoever next thinks of adding validation to it.

A test should use an IOrm stand-in whose select can return true, return false or throw, and check the key after each outcome for both forms. For the throwing case it should also assert that the very same exception arrives, and for the asynchronous form it should cover a task that faults after an actual suspension as well as a call that throws at once. The callers I know of use FindAll, FindAllAsync and AddNew, none of which goes through this code, so I expect nothing there to need adjusting.

@@ -4,8 +4,10 @@
  * operation has a synchronous and an asynchronous form, and the shorter overloads pass null for
  * the column list and forward to the full one. CastFieldIndexToInt casts the typed
  * LayoutFieldFieldIndex values to the plain integers IOrm takes. Find and the static Delete call
- * SetKey to put the LayoutId and FieldId pair into the record before the ORM call. FindAll turns
- * the rows the ORM returns back into LayoutField objects through LayoutField.Create.
+ * SetKey to put the LayoutId and FieldId pair into the record before the ORM call. Find puts the
+ * previous pair back whenever the search does not end in a hit, whether the ORM returns false or
+ * throws. FindAll turns the rows the ORM returns back into LayoutField objects through
+ * LayoutField.Create.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -31,11 +33,12 @@
         }
 
         /// <summary>
-        /// Writes the requested key into item, runs Select, and on a false result writes the
-        /// previous key back, so a miss leaves the item keyed as before. Example: an item keyed (3,
-        /// 7) searched with (5, 9) and not found ends keyed (3, 7) again. The restore runs only on
-        /// a false return; if Select throws, the new key stays in place. Only the key is put back
-        /// here, not any other column Select may have written.
+        /// Writes the requested key into item, runs Select, and writes the previous key back unless
+        /// Select returns true, so only a hit leaves the item with the requested key. Example: an
+        /// item keyed (3, 7) searched with (5, 9) and not found ends keyed (3, 7) again. The same
+        /// holds if Select throws: the key is restored first and the exception then reaches the
+        /// caller unchanged. Only the key is put back here, not any other column Select may have
+        /// written.
         /// </summary>
         public static bool Find(this LayoutField item, IOrm orm, int layoutId, int fieldId, bool mustBeFound, System.Collections.Generic.IEnumerable<LayoutFieldFieldIndex> fieldIndexes)
         {
@@ -45,18 +48,29 @@
             // nothing to restore on a miss.
             item.GetKey(out oldLayoutId, out oldFieldId);
 
-            item.SetKey(layoutId, fieldId);
-            if (item.Select(orm, mustBeFound, fieldIndexes))
-                return true;
-
-            item.SetKey(oldLayoutId, oldFieldId);
-            return false;
+            bool found = false;
+            try
+            {
+                item.SetKey(layoutId, fieldId);
+                found = item.Select(orm, mustBeFound, fieldIndexes);
+            }
+            finally
+            {
+                // Reached on a false result and on an exception alike; only a hit keeps the
+                // requested key.
+                if (!found)
+                    item.SetKey(oldLayoutId, oldFieldId);
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Follows the same save, set, select and restore sequence as Find, with the restore
         /// running after the awaited SelectAsync completes, so the item carries the requested key
-        /// for as long as the task is pending.
+        /// for as long as the task is pending. A SelectAsync that faults or is cancelled restores
+        /// the previous key as well, and does so before the returned task completes, so a caller
+        /// that catches the exception from its await already sees the old key.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> FindAsync(this LayoutField item, IOrm orm, int layoutId, int fieldId, bool mustBeFound, System.Collections.Generic.IEnumerable<LayoutFieldFieldIndex> fieldIndexes)
         {
@@ -64,12 +78,21 @@
             int oldFieldId;
             item.GetKey(out oldLayoutId, out oldFieldId);
 
-            item.SetKey(layoutId, fieldId);
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-                return true;
-
-            item.SetKey(oldLayoutId, oldFieldId);
-            return false;
+            bool found = false;
+            try
+            {
+                item.SetKey(layoutId, fieldId);
+                found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+            }
+            finally
+            {
+                // Reached on a false result, a fault and a cancellation alike; only a hit keeps
+                // the requested key.
+                if (!found)
+                    item.SetKey(oldLayoutId, oldFieldId);
+            }
+
+            return found;
         }
 
         public static bool Select(this LayoutField item, IOrm orm, bool mustBeFound)
@@ -208,7 +231,9 @@
 
         /// <summary>
         /// Writes the two parts of the composite key; Find and the static Delete call this before
-        /// handing the record to the ORM.
+        /// handing the record to the ORM. Find also calls it from a finally block to put the
+        /// previous key back, so it should stay a plain assignment: an exception raised here would
+        /// hide the one coming from the ORM.
         /// </summary>
         public static void SetKey(this LayoutField item, int layoutId, int fieldId)
         {
